Registry export only ever reads whichever registry view reg.exe uses by default. On 64-bit Windows, parts of the registry exist separately for 32-bit and 64-bit programs, so a backup can silently cover the wrong copy of a key, or fail because the key exists only in the other one. Callers should be able to say whether the 32-bit or the 64-bit view is exported, using the framework's own RegistryView values. An undefined view value should be rejected with an argument exception before anything runs. Existing two-argument calls must keep compiling and behave exactly as now.

Export takes a registry path and a file path, builds an argument string for reg.exe, waits for the process and hands back its exit code. The argument string consists of the export verb, the two quoted values and /y. Nothing in it says which registry view to read, and neither parameter lets the caller say so. The choice is therefore left to reg.exe, and the caller has no influence over it.

That matters on 64-bit Windows, where keys such as HKLM\SOFTWARE have separate 32-bit and 64-bit copies. A 32-bit process that launches reg.exe by name most likely gets the 32-bit tool through file system redirection, and that tool reads the 32-bit view. If the key exists in both views, the export succeeds with exit code 0 but holds the other program's values. For a method documented as a backup, that is the worse outcome, because nothing signals that the wrong branch was saved. If the key exists only in the 64-bit view, the export simply fails.

reg.exe already has what is needed: its export verb accepts /reg:32 and /reg:64. So the missing piece is a way to pass the choice through. I prefer that to having callers put Wow6432Node into the path. Such a path only helps to reach the 32-bit copy from the 64-bit side, does nothing for a 32-bit process that needs the 64-bit copy, and makes every caller know how Windows lays the keys out.

For the type of the choice I use RegistryView from Microsoft.Win32. It is part of the framework, has exactly the three cases I need, and is what code opening keys through RegistryKey already uses. A boolean such as "use 64-bit" would leave no room for the present behaviour, and a raw string would let callers feed arbitrary text into the command line. A private enum would only duplicate the framework's one.

I add the view as a three-argument overload and leave the two-argument method in place, delegating with RegistryView.Default. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the current one would fail until rebuilt, and a method group passed as a two-string delegate would stop matching. With the overload, every present call binds to the same signature as before. Default has to mean "add no switch" and not "work out the native view", because only then does the old method keep its result.

Take the path HKLM\SOFTWARE\Example and the file C:\backup\a.reg. Today the arguments come out as export "HKLM\SOFTWARE\Example" "C:\backup\a.reg" /y, whatever the caller is after. Under the new lines the two-argument call yields that same text, since the view part is an empty string. With RegistryView.Registry64 the text becomes export "HKLM\SOFTWARE\Example" "C:\backup\a.reg" /y /reg:64, and with Registry32 it ends in /y /reg:32. This assumes NeverTranslate returns its text unchanged, which it probably does, given that the existing verb and /y already go through it. I wrap the new switches the same way.

An enum parameter can still carry a value outside its named members, for example (RegistryView)1. Treating that as the default would bring back the very problem this solves: a successful export from a view nobody picked. So the mapping throws ArgumentOutOfRangeException for anything but the three known values. It is evaluated while the arguments are being built, ahead of process.Start, so no process runs and no existing file gets overwritten by /y. The using block around the process still disposes it on that path. The exception type needs the System namespace, so that import comes along with Microsoft.Win32.

Asking for the 64-bit view on a 32-bit Windows makes little sense, and I do not try to detect it. reg.exe decides, and its exit code reaches the caller as for any other failure. Whoever restores the file probably has to import it into the same view, because the view is picked by the switch and not by the key path; that is worth checking wherever an import exists. The class summary and the documentation of both overloads should state which view is read, so the difference shows up where a caller picks between them.

A test should pin down the mapping first: no switch for Default, /reg:32 and /reg:64 for the other two, and the exception for an undefined value with the target file left untouched. On a 64-bit machine, a fuller check writes different values under the same HKLM\SOFTWARE key in each view, exports both, and confirms that each file holds its own value. That needs administrative rights, so it probably belongs with the integration tests. Calling the two-argument method and the new one with RegistryView.Default on the same key should give the same exit code and the same file content.

@@ -1,11 +1,14 @@
+using System;
 using System.Diagnostics;
 using System.Text;
+using Microsoft.Win32;
 using NeverTranslateNS;
 
 namespace WPFCommonFiles.Helpers
 {
     /// <summary>
-    /// Provides export of registry keys.
+    /// Provides export of registry keys, either from the view that reg.exe uses by default
+    /// or from an explicitly chosen 32-bit or 64-bit view.
     /// </summary>
     public static class RegistryOperator
     {
@@ -18,7 +21,23 @@
         /// <param name="registryPath">Registry key to export</param>
         /// <param name="filePath">File path where exported registry file needs to save</param>
         /// <returns>The exit code of reg.exe; 0 if operation is success.</returns>
+        /// <remarks>The key is read from the registry view that reg.exe uses by default.</remarks>
         public static int Export(string registryPath, string filePath)
+        {
+            return Export(registryPath, filePath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Provides the backup of the given registry path as it exists in the given registry
+        /// view. Sub-keys and values of the key are exported as well.
+        /// </summary>
+        /// <param name="registryPath">Registry key to export</param>
+        /// <param name="filePath">File path where exported registry file needs to save</param>
+        /// <param name="registryView">Registry view to read the key from; the default view leaves
+        /// the choice to reg.exe</param>
+        /// <returns>The exit code of reg.exe; 0 if operation is success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined value.</exception>
+        public static int Export(string registryPath, string filePath, RegistryView registryView)
         {
             // Disposing the process releases its handle once the exit code has been read.
             using (var process = new Process())
@@ -34,7 +53,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 // The /y switch overwrites an existing file without prompting, which matters
                 // because the process runs hidden and has no input.
-                process.StartInfo.Arguments = NeverTranslateClass.NeverTranslate("export ") + QuoteArgument(registryPath) + NeverTranslateClass.NeverTranslate(" ") + QuoteArgument(filePath) + NeverTranslateClass.NeverTranslate(" /y");
+                // The view switch comes last and is empty for the default view.
+                process.StartInfo.Arguments = NeverTranslateClass.NeverTranslate("export ") + QuoteArgument(registryPath) + NeverTranslateClass.NeverTranslate(" ") + QuoteArgument(filePath) + NeverTranslateClass.NeverTranslate(" /y") + GetViewSwitch(registryView);
 
                 // start process
                 process.Start();
@@ -43,6 +63,26 @@
                 process.WaitForExit();
 
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reg.exe switch, with a leading space, that selects the registry view. The
+        /// default view gives an empty string, so reg.exe makes the choice itself.
+        /// </summary>
+        private static string GetViewSwitch(RegistryView registryView)
+        {
+            switch (registryView)
+            {
+                case RegistryView.Default:
+                    return string.Empty;
+                case RegistryView.Registry32:
+                    return NeverTranslateClass.NeverTranslate(" /reg:32");
+                case RegistryView.Registry64:
+                    return NeverTranslateClass.NeverTranslate(" /reg:64");
+                default:
+                    // Falling back to the default view could export the wrong branch unnoticed.
+                    throw new ArgumentOutOfRangeException("registryView");
             }
         }
 
